The missing-stores test in the screen tests is brittle in ways that cascade. If a run stops after the stores file has been moved aside but before it is moved back, the next run cannot recover. That test then fails on its first move, and the plain store-list test gets an empty answer. The log is also read with a call that may fail while the site still has the file open, and a log that shrank fails with an unrelated exception. Both tests should heal a leftover moved-aside file, and a missing log entry should fail as a clear assertion.

MissingStoresFileIsLogged takes the stores file out of the way by renaming it with a ".moved" suffix. It posts to Home/GetStores and expects an empty answer, then renames the file back in a finally block. That block covers a failing assertion. It does not cover a test process that is stopped between the two moves, for example by a debugger session that is abandoned or a killed runner. In that case the stores file is absent and only the ".moved" copy is left. Nothing in the class ever looks for that copy, so the broken state outlives the run that caused it.

After such an interruption, the first File.Move(file, file + ".moved") finds no source file and throws FileNotFoundException. Worse, StoresComeFromTheStoresFile runs against a site that cannot find its stores. Its Assert.Equal receives "" instead of the three store entries, 1001 Downtown, 1002 Riverside and 1003 Airport Road. Two tests fail for a reason that has nothing to do with the code under test, and they keep failing until someone renames the file by hand. The opposite leftover is also possible: both the live file and a stale ".moved" copy exist. Then the first move throws IOException, because File.Move will not overwrite an existing target.

The fix belongs in the constructor. xUnit builds a new ScreenTests for every test, so a check placed there runs before each test in the class. That includes the store-list test, which needs the file to be present. If only the ".moved" copy exists, I move it back. If both exist, the live file wins and the stale copy is deleted, because the live file is what the finally block would have produced. If only the live file exists, which is the normal case, nothing happens. Doing this inside MissingStoresFileIsLogged alone would leave StoresComeFromTheStoresFile exposed whenever it happens to run first.

Both the constructor and the test need the stores file path, so I move the Path.Combine of SiteFixture.Root, "src", "Json" and "StoresInformation.json" into one small static method and call it from both places. That keeps the two uses from drifting apart. The SiteFixture parameter of the constructor and the test names stay as they are.

The second weakness is how the log is read. File.ReadAllText opens the file for reading with FileShare.Read, so it refuses to share with any handle that already holds write access. Logger.Write in the site probably keeps its stream open between entries, or is in the middle of writing when the test reads. In either case ReadAllText can throw a sharing violation that says nothing about logging. I replace both reads with a helper that opens a FileStream with FileShare.ReadWrite | FileShare.Delete and reads it through a StreamReader. StreamReader detects the encoding the same way ReadAllText does. The character counts taken before and after are therefore still measured on the same footing, and the Substring offset keeps its meaning.

The helper returns empty text when the log does not exist. That keeps the current rule that a missing log counts as length zero, which the comment above before states. It also changes what happens when the log is still missing after the request. Today the second ReadAllText throws FileNotFoundException. With the helper that case reads as "", and the new growth check reports it as an assertion failure.

That growth check is the third change. Today entry is File.ReadAllText(log).Substring(before). If the log is shorter than before, for example because it was rotated or replaced while the test ran, Substring throws ArgumentOutOfRangeException. Suppose before is 120 and the log holds 40 characters afterwards: the test dies inside Substring instead of saying what went wrong. With Assert.True(text.Length > before, message), that case, a log of exactly 120 characters, and a missing log all fail with a message that no entry was written. Those are exactly the situations in which the logging behaviour under test did not show up. When the log does grow, say from 120 to 260 characters, entry is the last 140 characters as before. The two existing Contains checks on "Error [General]" and "StoresInformation.json" run unchanged on it.

I keep both existing assertions as they are and loosen nothing. The empty answer from GetStores is still required, the restore in finally still happens, and the entry must still name the severity, the category and the file. The growth check only adds a condition that the Substring already assumed without saying so.

Some edge cases remain. The constructor check and the move inside the test are not guarded against another process racing on the same files. The "site" collection already makes these classes run one after another, so within one test run nothing else touches the stores file. The File.Exists check in the log helper followed by the open leaves a tiny window in which the log could vanish. For a log the site only appends to, that is not worth extra code.

The file's opening comment describes what the tests rely on: fresh clients, no followed redirects. I add one sentence there saying that a stores file left moved aside is put back before each test, so a reader knows why the constructor touches the file system. I also reword the comment above before so it says a missing log reads as empty text, which is what the helper does. The comment on the finally block stays true and stays as written.

No other file needs to change. SiteFixture.Root, Send, Post and NewBrowser are used exactly as before. The new members are private to this class.

@@ -3,7 +3,8 @@
  * session, the store list, and the log entry written when the stores file is missing. Each test
  * takes a fresh cookie-keeping client from the shared SiteFixture, so session state lasts only
  * within one test. Redirects are not followed, so a test can inspect a 302 answer and its Location
- * directly.
+ * directly. Before each test, a stores file that an interrupted run left moved aside is put
+ * back, so one stopped run cannot keep the store tests failing afterwards.
  */
 using System.IO;
 using System.Net;
@@ -23,6 +24,54 @@
         public ScreenTests(SiteFixture site)
         {
             this.site = site;
+            RestoreStoresFile();
+        }
+
+        /// <summary>
+        /// Path of the stores file that the site reads for Home/GetStores.
+        /// </summary>
+        private static string StoresFile()
+        {
+            return Path.Combine(SiteFixture.Root, "src", "Json", "StoresInformation.json");
+        }
+
+        /// <summary>
+        /// Undoes what an interrupted MissingStoresFileIsLogged can leave behind: a stores file
+        /// still moved aside is moved back, and a stale moved copy beside a present stores file is
+        /// dropped so the next move aside does not fail on an existing target.
+        /// </summary>
+        private static void RestoreStoresFile()
+        {
+            var file = StoresFile();
+            if (!File.Exists(file + ".moved"))
+            {
+                return;
+            }
+            if (File.Exists(file))
+            {
+                File.Delete(file + ".moved");
+            }
+            else
+            {
+                File.Move(file + ".moved", file);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole log even while the site still holds it open for writing; a missing log
+        /// reads as empty text.
+        /// </summary>
+        private static string ReadLog(string log)
+        {
+            if (!File.Exists(log))
+            {
+                return "";
+            }
+            using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         [Fact]
@@ -71,11 +120,11 @@
         [Fact]
         public void MissingStoresFileIsLogged()
         {
-            var file = Path.Combine(SiteFixture.Root, "src", "Json", "StoresInformation.json");
+            var file = StoresFile();
             var log = Path.Combine(SiteFixture.Root, "src", "NorbeRio.log");
             // Only text added after this point is examined, so entries from earlier runs cannot
-            // satisfy the checks; a missing log counts as length zero.
-            var before = File.Exists(log) ? File.ReadAllText(log).Length : 0;
+            // satisfy the checks; a missing log reads as empty text, so its length is zero.
+            var before = ReadLog(log).Length;
             // The finally block puts the file back even if the assertion fails, so later tests
             // still find the stores.
             File.Move(file, file + ".moved");
@@ -88,7 +137,11 @@
                 File.Move(file + ".moved", file);
             }
 
-            var entry = File.ReadAllText(log).Substring(before);
+            var text = ReadLog(log);
+            // The log must have grown. A log that is missing, unchanged or shorter than before
+            // holds no new entry, and a shorter one would also leave no place to start reading.
+            Assert.True(text.Length > before, "No log entry was written for the missing stores file.");
+            var entry = text.Substring(before);
             // Logger.Write writes the severity and then the categories in brackets, so an error
             // logged under General shows as this text.
             Assert.Contains("Error [General]", entry);
